The lookup picker fails or comes up empty without leaving any trace of why. If the MyPub inputs match no query branch, if the SQL fails (a wrong table or column name, for example), or if the query returns no rows, the history log never records what the picker was asked for. Support then cannot tell which screen passed which inputs. Each of these outcomes should be logged together with the inputs that produced it, and the picker's behaviour should otherwise stay the same.

RemplirGrid builds its query from four MyPub fields: TypeDoubleTab, varTable, varSousTable and, for the sub-table filter, vCode. It picks the query through an if/else-if chain and then runs ExecuteReader. There are three ways it can go wrong, and none of them is logged. First, the chain has no final else. With TypeDoubleTab "Famille", varTable "Article" and varSousTable "", no branch matches, so qry stays null on a freshly created form, and ExecuteReader throws because the command has no text. Second, the table and column names are concatenated from varTable and varSousTable, so a bad name produces a SqlException with no record of the statement that caused it. Third, when HasRows is false the grid stays empty, FormClosed clears every input, and the caller reads empty vCode and vLibelle with nothing in the log to explain it.

I want each of these outcomes written to the history log through MyPub.Hist, the same sink that Main's ThreadException handler already uses. I also want the log line to carry the inputs, so I build one description string at the top of RemplirGrid. It holds varTable, varSousTable, TypeDoubleTab, vCode and vCherche, and it is captured before anything can change them. It has to be captured early because the click handlers and FormClosed clear those same fields afterwards.

I add a final else to the chain that only logs. It does not assign qry and it does not return, so the later failure happens exactly as it does today. I prefer this to checking qry for null after the chain, because the field could in principle still hold a value from an earlier query, and the else branch only fires when no branch truly matched. Around ExecuteReader I add a try/catch that logs the query text and the inputs together with the exception message, then rethrows with a bare throw. The exception type and the stack reach whatever currently handles them, which is probably the ThreadException handler, unchanged. Because the catch always rethrows, myreader is definitely assigned after the try, and the rest of the method compiles as before. The empty-result case gets an else beside the HasRows block that logs the inputs. It only logs, and the grid still keeps no data source.

Concretely, for the unmatched example above, the log today shows at most a generic "Erreur : …CommandText…" line. It will now show "aucune requête ne correspond" with varTable='Article', TypeDoubleTab='Famille', followed by the failed-query line. For varTable "Article", varSousTable "Famille" and vCode "X9" with no matching rows, there is no log line today. There will now be one line naming those inputs, and vCode and vLibelle still come back empty afterwards.

A null field concatenates as an empty string, so building the description cannot throw. Connection failures in conn.Open stay outside this change. A test should pin three things: an unmatched input set still raises the same exception and logs both lines, a failing query is rethrown unchanged, and an empty result logs once while leaving the grid without a data source.

@@ -507,6 +507,12 @@
 
                 bool useCodeParameter = false;
 
+                // Captured before the query runs, because the selection handlers and FormClosed
+                // clear these fields afterwards.
+                string contexteSelection = "varTable='" + MyPub.varTable + "', varSousTable='" + MyPub.varSousTable +
+                    "', TypeDoubleTab='" + MyPub.TypeDoubleTab + "', vCode='" + MyPub.vCode +
+                    "', vCherche='" + MyPub.vCherche + "'";
+
                 // Branch order matters: with TypeDoubleTab "Beneficiaire" and varTable "DoubleTab"
                 // the Beneficiaire query wins, and the varSousTable filter is reached only when
                 // neither earlier test matches.
@@ -526,6 +532,11 @@
                 {
                     qry = "SELECT Code,Libelle FROM " + MyPub.varTable + " WHERE " + MyPub.varSousTable + " = @code ORDER BY Code";
                     useCodeParameter = true;
+                }
+                else
+                {
+                    // Logged only; qry is left as it is so the failure below happens as before.
+                    MyPub.Hist("SelectForm : aucune requête ne correspond aux paramètres (" + contexteSelection + ")");
                 }
 
                 SqlCommand cmd = new SqlCommand(qry, conn);
@@ -536,7 +547,17 @@
                 {
                     cmd.Parameters.AddWithValue("@code", (object)MyPub.vCode ?? DBNull.Value);
                 }
-                SqlDataReader myreader = cmd.ExecuteReader();
+                SqlDataReader myreader;
+                try
+                {
+                    myreader = cmd.ExecuteReader();
+                }
+                catch (Exception ex)
+                {
+                    // The query and its inputs are logged, then the original exception continues.
+                    MyPub.Hist("SelectForm : échec de la requête \"" + qry + "\" (" + contexteSelection + ") : " + ex.Message);
+                    throw;
+                }
 
                 // With no rows the grid keeps no data source, so DataRowCount stays 0 and
                 // FormClosed then clears the selection inputs.
@@ -545,6 +566,10 @@
                     DataTable table = new DataTable();
                     table.Load(myreader);
                     gridControl1.DataSource = table;
+                }
+                else
+                {
+                    MyPub.Hist("SelectForm : aucune ligne retournée (" + contexteSelection + ")");
                 }
 
                 myreader.Close();
